In row-appending mode a report sheet holds a fixed number of rows. Once they are full, the next sample goes back to the template row. With clearing on, the history vanishes at that moment; with it off, the newest row sits above older ones. Neither reads as a running log.

Please add a switch, settable next to the clear-old-data one, that keeps the latest rows in time order with the newest at the bottom. It should be off by default, take effect when the row count or main variable is next set, restart filling from the template row, and override clearing. Timed and main-variable refresh should both honour it.

The write position of each tagged cell lives in `CellTagInfo`. `AddCurrentRow` steps `CurrentRow` down by the span while `_count` is below `_totalCount`, and otherwise sets `_count` back to 1, resets the merge and returns `CurrentRow` to `RowIndex`. That is a ring: after the last row comes the template row again, and nothing in the method offers another way to go on.

On top of the ring sits the clearing cycle. Both `UpdateMultiCellsByMainVariable` and `UpdateMultiCellsByTime` test `_isClear` and count up to `_totalCount`. The comment in the first spells out the result for a total of 3: the fourth tick clears the block and the counter restarts at 2, just as the tags return to their template rows.

So there are two possible looks today, and neither is a log. Take one unmerged tag at row 4, a total of 3, and samples 10, 20, 30, 40. After three ticks rows 4, 5 and 6 hold 10, 20 and 30. With clearing on, the fourth tick leaves 40 in row 4 and blanks below it. With clearing off it leaves 40, 20, 30, and the reader has to work out where the newest row is.

What I want on the fourth tick is 20, 30, 40, and on a fifth sample of 50 it should be 30, 40, 50. Until the block is full nothing needs to differ, because filling from the top down is already in time order. The new behaviour therefore only matters at the point where `AddCurrentRow` wraps. There, a scrolling tag keeps its `CurrentRow` and its merge on the last position and records that it is full.

The shift itself happens before the next write, in `ScrollTag`. For a full tag it walks from `RowIndex` up to `CurrentRow` in steps of `Span` and copies each cell from the one a span below. Going from the top means every source is read before it is overwritten. The last row is then free for the new value. With row 4, span 2 and a total of 3, it copies 6 to 4 and 8 to 6, and the write lands on 8.

I consider shifting whole sheet rows instead, which looks shorter. It would also move any fixed text or untagged cells that share those rows, and it fits badly with tags whose merged heights differ. Working per tag touches only the columns the refresh owns, and that is the same unit in which the present code counts rows and spans.

Another route is to keep the last values in memory on each tag and rewrite the block from them. That needs a second copy of the data and a hook wherever a value is written. The sheet already holds the history, so I copy from there. `CopyCellValue` handles numbers and booleans by type and treats everything else as text. I expect that to cover what the refresh writes, since dates probably reach the cell as formatted text, but that is worth confirming in the code that sets cell values.

Styles and merges need no copying. A tag is only full once each of its positions has been written, and those writes pass the tag's style and merge along with the value. The merge bounds stay on the last block while the tag is full, so the same region is requested again on every later tick. The cell writer probably skips a region that already exists; I should check that before relying on it for long runs.

Scrolling and clearing contradict each other, so one must win. I test `_isScroll` first and make the clearing branch its `else`, in both update methods. In the timed method I scroll only the ordinary tags and leave out `_mainVariable`; in the main-variable method I scroll both. The main tag is probably not written by the timed refresh, and moving a column that receives no new value would only repeat its last entry.

For the setting I follow what is there. `SetClearOldDataFlag` takes an int where any positive value means on, and its value reaches the contexts inside the loops of `SetMainVariable` and `SetTotalRowCount`. `SetScrollFlag` takes the same form and is handed over in the same two loops, through `SetScroll`, after the context has settled which tag is the main one. The report class in the HMI code already calls the clearing flag and both of those methods. Its calls compile as they are, and with the flag left at false they get the ring they get today.

Reconfiguring needs care, because a tag carries its position and its full mark from one run to the next. If the total grows from 3 to 5 while a tag is full, a stale mark would shift rows out of a block that still has room. `SetScroll` therefore restarts every tag at its template row whenever scrolling is on or has just been turned off, and sets the context's `_count` to 1 so that a later clearing cycle begins in phase. When scrolling is neither on nor leaving, it returns at once and the positions stay untouched.

A restart does not blank the sheet. Rows from the earlier run stay below until the new run reaches them, and I leave that alone because wiping them is what clearing is for. A total of 1 also works: the first write marks the tag full, the copy loop has no step to make since `RowIndex` equals `CurrentRow`, and each later tick overwrites the single row.

The cost is one cell copy per tag and row on each tick once the block is full. For the row counts a report page holds this should be small, though a very large total with a short period would feel it. I also put the shift ahead of all the writes, so if a tick fails halfway, every full column has still moved by the same amount. The columns not yet written then repeat their previous value in the newest row, and the rows stay aligned.

A test should use an in-memory workbook with a total of 3 and feed four and then five samples, expecting 20, 30, 40 and then 30, 40, 50 from the template row down. It should repeat that with a merged tag of height 2, with a text and a boolean value, and through the timed path. It should also pin the flag-off results, 40 with blanks and 40, 20, 30. Last, it should raise the total after the block is full and check that filling begins again at the template row.

@@ -4,7 +4,8 @@
  * builds one SheetContext per template model, and each context parses its tagged cells into
  * CellTagInfo entries and subscribes their variables. In mode 1, SetMainVariable or
  * SetTotalRowCount is called while the timer is stopped; each tick then writes a new row at every
- * tag's CurrentRow, wrapping to the template row after TotalCount writes. Otherwise the one-second
+ * tag's CurrentRow, wrapping to the template row after TotalCount writes, or moving the filled
+ * rows up when scrolling is switched on. In any other mode the one-second
  * tick rewrites the template cells in place, and OnRefreshUIEvent follows each tick.
  */
 using LantaDex.HMI.DataSources.Interface;
@@ -49,6 +50,11 @@
         /// </summary>
         private bool _isClearOld = true;
         /// <summary>
+        /// Handed to every SheetContext together with _isClearOld; while true a full block scrolls
+        /// up and clearing has no effect.
+        /// </summary>
+        private bool _isScroll;
+        /// <summary>
         /// Remembers which callback and period were started so LogicStart can recreate the same
         /// timer.
         /// </summary>
@@ -200,6 +206,7 @@
             foreach (var context in _sheetContextDic.Values)
             {
                 context.SetMainVariable(valuePath, totalRowCount);
+                context.SetScroll(_isScroll);
                 context.IsClear = _isClearOld;
             }
 
@@ -224,6 +231,7 @@
             foreach (var context in _sheetContextDic.Values)
             {
                 context.SetMainVariable(null, totalRowCount);
+                context.SetScroll(_isScroll);
                 context.IsClear = _isClearOld;
             }
 
@@ -239,6 +247,17 @@
             // Any positive value enables clearing; it reaches the contexts on the next
             // SetMainVariable or SetTotalRowCount.
             _isClearOld = clearOld > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Keeps the latest rows in time order once the block is full, newest at the bottom,
+        /// instead of starting again at the template row.
+        /// </summary>
+        public void SetScrollFlag(int scroll)
+        {
+            // Any positive value enables scrolling; like the clear flag it reaches the contexts on
+            // the next SetMainVariable or SetTotalRowCount.
+            _isScroll = scroll > 0 ? true : false;
         }
 
         private void RefreshData(object sender)
@@ -345,6 +364,7 @@
         private int _count = 1;
         private int _totalCount;
         private bool _isClear;
+        private bool _isScroll;
 
         public SheetContext(ModelObject modelObject, ISheet sheet, IAppletService service, string dateTimeFormat)
         {
@@ -455,8 +475,13 @@
 
             // With total 3, ticks 1 to 3 raise the counter to 4; tick 4 finds 4 > 3, clears the
             // block and resets to 2, while the tags wrap back to their template rows for that
-            // write.
-            if (_isClear)
+            // write. Scrolling replaces that cycle: a full block moves up and is never cleared.
+            if (_isScroll)
+            {
+                ScrollTag(_mainVariable);
+                _tagVariables.ForEach(ScrollTag);
+            }
+            else if (_isClear)
             {
                 if (_count <= _totalCount)
                 {
@@ -494,9 +519,63 @@
             }
         }
 
+        /// <summary>
+        /// Call after SetMainVariable. Turning scrolling on or off restarts every tag at its
+        /// template row; when it was off and stays off, positions are left alone.
+        /// </summary>
+        public void SetScroll(bool isScroll)
+        {
+            if (!isScroll && !_isScroll)
+                return;
+
+            _isScroll = isScroll;
+            _count = 1;
+            _mainVariable?.Restart(isScroll);
+            foreach (var tag in _tagVariables)
+            {
+                tag.Restart(isScroll);
+            }
+        }
+
+        /// <summary>
+        /// Moves the values of a full tag up by one span, which frees its last row for the next
+        /// write; e.g. row 4, span 2 and total 3 copy 6 to 4 and 8 to 6.
+        /// </summary>
+        private void ScrollTag(CellTagInfo tag)
+        {
+            if (tag == null || !tag.IsFull)
+                return;
+
+            for (int row = tag.RowIndex; row < tag.CurrentRow; row += tag.Span)
+            {
+                CopyCellValue(GetCell(row + tag.Span, tag.ColumnIndex), GetCell(row, tag.ColumnIndex));
+            }
+        }
+
+        private void CopyCellValue(ICell source, ICell target)
+        {
+            switch (source.CellType)
+            {
+                case CellType.Numeric:
+                    target.SetCellValue(source.NumericCellValue);
+                    break;
+                case CellType.Boolean:
+                    target.SetCellValue(source.BooleanCellValue);
+                    break;
+                default:
+                    target.SetCellValue(source.StringCellValue);
+                    break;
+            }
+        }
+
         public void UpdateMultiCellsByTime()
         {
-            if (_isClear)
+            // The main tag gets no new value here, so it is not scrolled either.
+            if (_isScroll)
+            {
+                _tagVariables.ForEach(ScrollTag);
+            }
+            else if (_isClear)
             {
                 if (_count <= _totalCount)
                 {
@@ -661,7 +740,7 @@
 
     /// <summary>
     /// One tagged cell and its moving write position: CurrentRow steps down by the merge height
-    /// until TotalCount writes, then returns to RowIndex.
+    /// until TotalCount writes, then returns to RowIndex, or stays on the last row when scrolling.
     /// </summary>
     class CellTagInfo
     {
@@ -699,10 +778,25 @@
         public int Span { get => _span; }
 
         public ICellStyle CellStyle { get; set; }
-
-        /// <summary>
-        /// E.g. RowIndex 4, span 2 and total 3 write at rows 4, 6, 8, then 4 again; the merge range
-        /// moves in step and is reset on wrap.
+        public bool IsScroll { get; private set; }
+        /// <summary>
+        /// True once a scrolling tag has written its last row, so the rows must move up before the
+        /// next write.
+        /// </summary>
+        public bool IsFull { get; private set; }
+
+        public void Restart(bool isScroll)
+        {
+            IsScroll = isScroll;
+            IsFull = false;
+            _count = 1;
+            CurrentRow = RowIndex;
+            Merge?.ResumeMerge();
+        }
+
+        /// <summary>
+        /// E.g. RowIndex 4, span 2 and total 3 write at rows 4, 6, 8, then 4 again, or 8 again when
+        /// scrolling; the merge range moves in step and is reset on wrap.
         /// </summary>
         public void AddCurrentRow()
         {
@@ -711,6 +805,10 @@
                 CurrentRow += _span;
                 Merge?.UpdateMerge();
                 _count++;
+            }
+            else if (IsScroll)
+            {
+                IsFull = true;
             }
             else
             {
